The date picker column cannot hold an empty date when it is bound to a plain DateTime field. If the user clears the picker, the blank text fails to parse and the cell is flagged with "Invalid Data for Type". A stored DateTime.MinValue, which is what a null value becomes, is also shown as a real formatted date such as 01/01/0001. For plain DateTime fields I want an opt-in way to treat a cleared cell as "no date". The column should store a chosen placeholder date and show that placeholder as an empty cell. The current behaviour must stay the default.

The column supports two kinds of bound field. When razorNullableType is set, SetColumnValueAtRow hands the value to the base class. The comment there says the base stores null for null or empty text, and GetColumnValueAtRow returns null for a null INullableDateTime, so the cell shows empty. A nullable field therefore already has a clean way to say "no date". The plain DateTime branch has none.

In that branch the value reaches DateTime.Parse(value.ToString()) whenever it is not null. Take a cleared picker, whose text is "". The earlier TryParseExact against DateFormat fails, so the value passes on unchanged, and DateTime.Parse("") throws. The catch sets LastEditValid to false, records the rejected text with SetLastInvalidValues and sets LastInvalidErrorMessage to "Invalid Data for Type". The only way to get an "empty" value into a plain field is a null, which stores DateTime.MinValue. When that MinValue is read back, the plain branch of GetColumnValueAtRow formats it with DateFormat, so with "dd/MM/yyyy" the user sees 01/01/0001 instead of an empty cell.

The feature is a column option, AllowEmptyDate, paired with EmptyDateValue. EmptyDateValue is the placeholder DateTime that a plain field stores for "no date", and it defaults to DateTime.MinValue. Both are public properties, because users set them on the column the same way they set DateFormat, so the names matter. The option is off by default. With it off, every path behaves exactly as it does now: blank text is rejected, null becomes DateTime.MinValue, and MinValue is displayed formatted. Existing setups that construct the column and only set MappingName, IRazorNullableType or DateFormat keep working unchanged.

I considered simply changing the plain branch to store MinValue for blank text and hide MinValue on display. That would silently change what existing plain-DateTime grids show and accept, and some of them may rely on MinValue being visible or on blank text being refused. A configurable placeholder is also needed because many schemas use a different sentinel date. A database-friendly minimum is one example, since DateTime.MinValue is outside the range of some SQL date types. A single flag without a value would not serve those cases.

I also considered converting a plain field into a nullable one, but that is what IRazorNullableType is already for. The new option deliberately does nothing when razorNullableType is set. Those fields go through the base class, which already handles null and empty text. The comment in SetColumnValueAtRow needs rewording so it states that, and states the new plain-field behaviour.

On the write side, I put a check ahead of the existing parse branch. When the option is on, the value is not null and its trimmed text is empty, the column calls BaseSetColumnValueAtRow with emptyDateValue. Trimming means text made only of spaces counts as cleared too, which is what a user would expect from a date cell. The final null branch also respects the option: with AllowEmptyDate on, null stores emptyDateValue; with it off, it stores DateTime.MinValue as before. Text that is not blank still goes through TryParseExact and DateTime.Parse unchanged, and so does its failure handling.

On the read side, the plain branch of GetColumnValueAtRow unboxes the DateTime into a local. If the option is on and the value equals emptyDateValue, it returns null, the same way the nullable branch already signals an empty cell. Otherwise it formats with DateFormat as before. The earlier check that shows lastInvalidEditText for the failing row stays first, so rejected input still wins over the stored value.

An example with DateFormat "dd/MM/yyyy", a plain DateTime field and AllowEmptyDate on. Clearing the picker and leaving it calls SetColumnValueAtRow with "". TryParseExact fails, the blank check matches, and DateTime.MinValue is stored. Reading the row returns null, so the cell is empty. Under today's code the same input marks the edit invalid with "Invalid Data for Type". Second example: EmptyDateValue set to 1900-01-01 and the user types "15/03/2024". TryParseExact succeeds, the text is rewritten in the culture's general form, and DateTime.Parse stores 15 March 2024, displayed as "15/03/2024". A stored 1900-01-01 would display as empty.

One edge case deserves a note in the property documentation. The comparison is exact equality on the DateTime. A real date that happens to equal EmptyDateValue, including its time part, also shows as empty, and typing that date stores it like any other. With the default MinValue this does not matter in practice. A user who picks an everyday date as the placeholder takes on that ambiguity, and the summary says so. Comparing with ticks-level equality rather than date-only equality keeps the rule simple and predictable.

Commit copies ndtp.Text into the hidden TextBox and then calls base.Commit. The base commit probably routes the text back through the virtual SetColumnValueAtRow, so blank text there reaches the same new branch. Edit seeds the picker from TextBox.Text, which comes from GetColumnValueAtRow. With the option on, that is empty for a placeholder row, so the picker opens empty rather than on 01/01/0001. I expect the NullableDateTimePicker to accept empty text, since it is constructed with the nullable flag, but that is probably so rather than certain. Nothing in DataGridHelper needs to change, because it only reads DateFormat.

The fields get plain initialisers next to isEditing: false for the flag and DateTime.MinValue for the placeholder. That way the defaults are visible where they are declared, and the constructor stays as it is. The header comment gets one sentence describing the option, so the class summary still covers every path that stores a value.

A test should pin down several cases. The first is the default: a plain DateTime column with no option set still rejects "" and still shows MinValue formatted. With AllowEmptyDate on, "" and "   " store EmptyDateValue, null stores EmptyDateValue, and a stored EmptyDateValue reads back as null. A custom EmptyDateValue is stored and hidden, while DateTime.MinValue then shows formatted. Finally, for a column with IRazorNullableType set, turning the option on changes nothing.

@@ -5,6 +5,8 @@
  * DateTextChanged marks the column as editing, and Leave and Commit pass the picker's text to
  * SetColumnValueAtRow, which turns text in DateFormat into a DateTime string before parsing it.
  * While lastEditValid is false, the failing row shows its rejected text.
+ * For a plain DateTime field, AllowEmptyDate lets a cleared cell store EmptyDateValue, and a
+ * stored EmptyDateValue then shows as an empty cell.
  */
 namespace IxlaZo.Grid
 {
@@ -24,6 +26,8 @@
 		private int rowNum;
 		protected NullableDateTimePicker ndtp = new NullableDateTimePicker(true);
 		private bool isEditing;
+		private bool allowEmptyDate = false;
+		private DateTime emptyDateValue = DateTime.MinValue;
         
 
 		public DataGridNullableDateTimePickerColumn()
@@ -43,6 +47,28 @@
 		{
 			get { return ndtp.DateFormat; }
 			set	{ ndtp.DateFormat = value; }
+		}
+
+		/// <summary>
+		/// When true, a plain DateTime field accepts a cleared cell: null or blank text stores
+		/// EmptyDateValue, and a stored EmptyDateValue shows as an empty cell. Off by default,
+		/// so blank text is rejected and DateTime.MinValue shows as a formatted date. Has no
+		/// effect when IRazorNullableType is set.
+		/// </summary>
+		public bool AllowEmptyDate
+		{
+			get { return this.allowEmptyDate; }
+			set	{ this.allowEmptyDate = value; }
+		}
+
+		/// <summary>
+		/// The date a plain DateTime field stores for an empty cell when AllowEmptyDate is true.
+		/// Defaults to DateTime.MinValue. Any stored date exactly equal to it shows as empty.
+		/// </summary>
+		public DateTime EmptyDateValue
+		{
+			get { return this.emptyDateValue; }
+			set	{ this.emptyDateValue = value; }
 		}
 
 		private void ndtp_Leave(object sender, EventArgs e)
@@ -132,10 +158,13 @@
 			if (value != null && DateFormat != null && DateTime.TryParseExact(value.ToString(), DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
 				value = date.ToString();
 			// With a nullable type set, the base parses the value and stores null for null or
-			// empty text. A plain DateTime field stores the parsed date, and null becomes
-			// DateTime.MinValue.
+			// empty text, and AllowEmptyDate has no effect. A plain DateTime field stores the
+			// parsed date. With AllowEmptyDate set, null or blank text stores EmptyDateValue;
+			// without it, blank text is rejected and null becomes DateTime.MinValue.
 			if (this.razorNullableType != null)
 				base.SetColumnValueAtRow(source, rowNum, value);
+			else if (value != null && this.allowEmptyDate && value.ToString().Trim().Length == 0)
+				this.BaseSetColumnValueAtRow(source, rowNum, this.emptyDateValue);
 			else if (value != null) 
 			{ 
 				try 
@@ -150,6 +179,8 @@
 				}
 				
 			}
+			else if (this.allowEmptyDate)
+				this.BaseSetColumnValueAtRow(source, rowNum, this.emptyDateValue);
 			else
 				this.BaseSetColumnValueAtRow(source, rowNum, DateTime.MinValue);
 		}
@@ -170,7 +201,14 @@
 					return null;
 			}
 			else
-				return ((DateTime) base.GetColumnValueAtRow(source, rowNum)).ToString(this.DateFormat);
+			{
+				// With AllowEmptyDate set, a stored EmptyDateValue shows as an empty cell, as a
+				// null nullable date does.
+				DateTime date = (DateTime) base.GetColumnValueAtRow(source, rowNum);
+				if (this.allowEmptyDate && date == this.emptyDateValue)
+					return null;
+				return date.ToString(this.DateFormat);
+			}
 		}
 
 		public override void ResetLastInvalidText()
